The weapon tests chain several player actions into one run, so an early failure in mastery or skills hides whether spending a point or changing the attack type still works. They also compare only the message at one position, so a request sent twice passes unnoticed, and nothing states that merely opening a window asks for no change. Below level 20 only one of the three other weapons is tried. I want each kind of request checked on its own and counted, with every existing check kept; the two long tests may give way to shorter ones under new names.

The mastery test and the skill test each tell a long story in one method. The first feeds an experience item and then puts a weapon point into an attribute. The second looks at what is learned, opens the skill window, picks a skill and then changes the attack type. An xUnit method stops at its first failed assertion, so trouble near the top says nothing about the steps below it, and the method name does not say which action broke.

The second weakness is how messages are examined. After a click, the tests wait for a message and compare one entry, as in g.Recv(41024)[0] for the weapon point or g.Recv(41023)[0] for the skin. That pins the bytes of that entry but says nothing about what comes after it. For anything that spends an item or a point, a second identical request matters as much as a wrong one.

Take the weapon point as an example. Suppose letting go of the button sends the 41024 message twice with the same body. Today the comparison reads entry 0, finds the expected bytes and passes, and the later checks only look at the screen. With the new check, thirty more frames run and Assert.Single sees two entries, so the test fails and prints both. With one message, both the old and the new form pass.

I run the frames before counting because a duplicate need not leave in the same frame as the first. The level 20 test already uses g.Frames(30) before it asserts that nothing was sent for 41007, so I take the same span for the same kind of question. It is not a proof for all time, but it is consistent and cheap.

The count goes at the end of each test, after the screen checks. The text "Twin Blades equipped." is probably a passing notice, and running extra frames before looking for it could make the test miss it. Leaving the existing waits in their order and counting last avoids that.

The attack type is the one case where two messages are right, because the test changes to type 1 and then back to type 0. There the expected number is 2, not a single entry. I use the LINQ Count() method, since the file already imports System.Linq and the call works whatever kind of collection Recv returns. The existing comparison of entry 1 with Body(0, 0) stays, so order and content remain pinned.

Splitting needs a short way to reach each window. OpenRole already does this for the character panel, so I add OpenMastery and OpenSkills in the same shape: each starts from OpenRole, presses the toggle and waits for the text that the long tests wait for today, 60/100 for mastery and the equipped first choice for skills. Those waits are assertions, so moving them loses nothing. A failure in one of them leaves the game undisposed, exactly as a failure inside OpenRole does now.

The alternative is to keep the long methods and only add counts. That is smaller, but leaves the masking in place. A class fixture sharing one game between the pieces would save start-up time, yet the tests change points, items and equipment, so they would depend on the order they run in. A fresh world for each test costs more time and keeps them honest.

In the skill story I cut only where a new request begins. Learning stands alone, because it needs nothing but the character panel. The refused skill stays in the same test as the accepted one on purpose: the check that WeaponSkill_OptionalSkill2 is off says more when that toggle has just been tapped and refused. Separating them would quietly weaken it. The attack type needs neither step and gets its own method.

In the mastery story, the point is now spent without feeding the weapon first. That is a different starting position: the weapon is still at its first level, with three points shown. The panel offers those points, so spending one should work there, and the server script probably answers by message rather than by sequence. That is the one assumption in the split that still has to be checked by running it.

The point test also gains its own starting conditions. It first expects the point counter to read 3 and the Cut button of Attr0 to be disabled. The present test ends by saying that Cut is not disabled, which would hold just as well if the button were never disabled at all. Stating both sides makes it a real change of state. I infer the initial disabled state from the closing check, since there should be nothing to take back before a point is placed.

Opening a window deserves its own statement. Setting toggles to match the worn weapon can easily fire the same handler as a tap, and then a request leaves before the player touches anything. An entry 0 comparison catches that only for the message the test happens to be about. Two short tests open mastery and skills, run thirty frames and expect none of the weapon change messages for those panels, including 41007. Learning, 41042, is left out because skills allowed by the level are meant to be learned at once.

The level 20 refusal tries only Role_weapon2 today. With a weapon number as parameter, the values 1, 2 and 3 cover all the weapons other than the worn one. For input 3, nothing runs at present. With the new form, Role_weapon3 is toggled, the same refusal text is awaited, Role_weapon0 must stay on, Role_weapon3 must be off, and no 41007 may have been sent. For input 2, the commands and checks are exactly those of today.

Anyone filtering by test name will notice that the two long names are gone and that the refusal reports three results. The advancement test keeps its name and its wait for the advance button, and just reaches the window through the shared opening. No expected body, text or value changes anywhere; the tests only become shorter and stricter. If a count fails on the first run, that is worth looking at in the client before anyone touches the number.

@@ -20,6 +20,22 @@
 		return g;
 	}
 
+	static TestGame OpenMastery()
+	{
+		TestGame g = OpenRole();
+		g.Command("toggle Role_WeaponGuide");
+		Assert.True(g.RunUntil(() => g.Screen().Contains(Timing + "WeaponTiming_Exp/WeaponTiming_ExpText: 60/100")));
+		return g;
+	}
+
+	static TestGame OpenSkills()
+	{
+		TestGame g = OpenRole();
+		g.Command("toggle Role_WeaponSkill");
+		Assert.True(g.RunUntil(() => g.Screen().Contains(Skill + "WeaponSkill_OptionalSkillGroup/WeaponSkill_OptionalSkill0/Tips: Equipped")));
+		return g;
+	}
+
 	static byte[] Body(params int[] ints)
 	{
 		return Uid.Concat(ints.SelectMany(i => new[] { (byte)(i >> 24), (byte)(i >> 16), (byte)(i >> 8), (byte)i })).ToArray();
@@ -42,26 +58,41 @@
 		Assert.Contains("Role_weapon1 [on]", g.Screen());
 		Assert.Contains("Role_weapon0 [off]", g.Screen());
 		Assert.Equal(1, (int)((dynamic)WornWeapon(g)).GetItemType());
-	}
-
-	[Fact]
-	public void BelowLevel20TheWornWeaponStays()
+		// one tap is one request: a repeated one would show within these frames
+		g.Frames(30);
+		Assert.Single(g.Recv(41007));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void BelowLevel20TheWornWeaponStays(int weapon)
 	{
 		using TestGame g = OpenRole(null);   // the plain world: level 5
-		g.Command("toggle Role_weapon2");
+		g.Command("toggle Role_weapon" + weapon);
 		Assert.True(g.RunUntil(() => g.Screen().Contains("Weapons can be switched from level 20.")));
 		Assert.Contains("Role_weapon0 [on]", g.Screen());
-		Assert.Contains("Role_weapon2 [off]", g.Screen());
+		Assert.Contains("Role_weapon" + weapon + " [off]", g.Screen());
 		g.Frames(30);
 		Assert.Empty(g.Recv(41007));
 	}
 
 	[Fact]
-	public void MasteryFeedsExperienceItemsAndSpendsWeaponPoints()
-	{
-		using TestGame g = OpenRole();
-		g.Command("toggle Role_WeaponGuide");
-		Assert.True(g.RunUntil(() => g.Screen().Contains(Timing + "WeaponTiming_Exp/WeaponTiming_ExpText: 60/100")));
+	public void OpeningTheMasterySpendsNothing()
+	{
+		using TestGame g = OpenMastery();
+		g.Frames(30);
+		Assert.Empty(g.Recv(41007));
+		Assert.Empty(g.Recv(41076));
+		Assert.Empty(g.Recv(41024));
+		Assert.Empty(g.Recv(41077));
+	}
+
+	[Fact]
+	public void FeedingAnExperienceItemRaisesTheWeaponsLevel()
+	{
+		using TestGame g = OpenMastery();
 		Assert.Contains(Timing + "WeaponTiming_Level: Weapon level: 1", g.Screen());
 		Assert.Contains(Timing + "WeaponTiming_Point/WeaponTiming_PointText: 3", g.Screen());
 		Assert.Contains(Timing + "WeaponTiming_ExpItem/Num: 2", g.Screen());
@@ -75,6 +106,17 @@
 		Assert.Contains(Timing + "WeaponTiming_Exp/WeaponTiming_ExpText: 10/200", g.Screen());
 		Assert.Contains(Timing + "WeaponTiming_ExpItem/Num: 1", g.Screen());
 
+		g.Frames(30);
+		Assert.Single(g.Recv(41076));
+	}
+
+	[Fact]
+	public void AWeaponPointGoesIntoAnAttribute()
+	{
+		using TestGame g = OpenMastery();
+		Assert.Contains(Timing + "WeaponTiming_Point/WeaponTiming_PointText: 3", g.Screen());
+		Assert.Contains("WeaponTiming_Attr0/Cut [disabled]", g.Screen());   // no point to take back yet
+
 		// a point into weapon damage (attribute 3) goes when the button is let go
 		g.Command("click " + Timing + "WeaponTiming_Attr0/Add");
 		Assert.True(g.WaitRecv(41024));
@@ -82,13 +124,14 @@
 		Assert.True(g.RunUntil(() => g.Screen().Contains(Timing + "WeaponTiming_Point/WeaponTiming_PointText: 2")));
 		Assert.Contains(Timing + "WeaponTiming_Attr0/Point: 1", g.Screen());
 		Assert.DoesNotContain("WeaponTiming_Attr0/Cut [disabled]", g.Screen());
+		g.Frames(30);
+		Assert.Single(g.Recv(41024));
 	}
 
 	[Fact]
 	public void AdvancingSpendsThePlatesAndShowsTheNewPhase()
 	{
-		using TestGame g = OpenRole();
-		g.Command("toggle Role_WeaponGuide");
+		using TestGame g = OpenMastery();
 		Assert.True(g.RunUntil(() => g.Screen().Contains(Timing + "WeaponTiming_Advanced")));
 		g.Command("click " + Timing + "WeaponTiming_Advanced");
 		const string Adv = "weaponadvancedwindow(Clone)/WeaponAdvancedPanel/";
@@ -104,19 +147,34 @@
 		Assert.True(g.RunUntil(() => g.Screen().Contains(Adv + "WeaponAdvanced_Name: Refined(1)")));
 		Assert.True(g.RunUntil(() => g.Screen().Contains("MainMenu_RMBNum: 628")));
 		Assert.Equal(1, (int)((dynamic)WornWeapon(g)).m_iWeaponPhase);
-	}
-
-	[Fact]
-	public void SkillsAreLearnedByLevelChosenPerSlotAndTheAttackTypeChanged()
+		g.Frames(30);
+		Assert.Single(g.Recv(41077));
+	}
+
+	[Fact]
+	public void SkillsTheWeaponsLevelAllowsAreLearnedAtOnce()
 	{
 		using TestGame g = OpenRole();
 		// skills the weapon's level allows are learned at once (102 and 106 need level 1, 107 level 5)
 		var learned = g.Recv(41042).Where(b => b[7] == 0).Select(b => b[10] * 256 + b[11]).ToList();
 		Assert.Contains(106, learned);
 		Assert.DoesNotContain(107, learned);
-
-		g.Command("toggle Role_WeaponSkill");
-		Assert.True(g.RunUntil(() => g.Screen().Contains(Skill + "WeaponSkill_OptionalSkillGroup/WeaponSkill_OptionalSkill0/Tips: Equipped")));
+	}
+
+	[Fact]
+	public void OpeningTheSkillsChoosesNothing()
+	{
+		using TestGame g = OpenSkills();
+		g.Frames(30);
+		Assert.Empty(g.Recv(41007));
+		Assert.Empty(g.Recv(41043));
+		Assert.Empty(g.Recv(41078));
+	}
+
+	[Fact]
+	public void ASkillIsChosenPerSlotWithinTheWeaponsLevel()
+	{
+		using TestGame g = OpenSkills();
 		Assert.Contains("WeaponSkill_OptionalSkill2/Tips: LV 5", g.Screen());
 		// the slots are one toggle group: slot two, then one tap on slot one brings its choices back
 		g.Command("toggle " + Skill + "WeaponSkill_SkillGroup/WeaponSkill_Skill1");
@@ -136,7 +194,14 @@
 		Assert.True(g.RunUntil(() => g.Screen().Contains("WeaponSkill_OptionalSkill1/Tips: Equipped")));
 		Assert.Contains("WeaponSkill_OptionalSkill0 [off]", g.Screen());   // the choices are one toggle group
 		Assert.Contains("WeaponSkill_OptionalSkill2 [off]", g.Screen());
-
+		g.Frames(30);
+		Assert.Single(g.Recv(41043));
+	}
+
+	[Fact]
+	public void TheAttackTypeIsChangedAndChangedBack()
+	{
+		using TestGame g = OpenSkills();
 		g.Command("toggle " + Skill + "WeaponSkill_AttackTypeGroup/WeaponSkill_Attack1");
 		Assert.True(g.WaitRecv(41078));
 		Assert.Equal(Body(0, 1), g.Recv(41078)[0]);
@@ -150,6 +215,9 @@
 		Assert.Equal(Body(0, 0), g.Recv(41078)[1]);
 		Assert.Contains("WeaponSkill_Attack0 [on]", g.Screen());
 		Assert.Contains("WeaponSkill_Attack1 [off]", g.Screen());
+		// two taps, two requests
+		g.Frames(30);
+		Assert.Equal(2, g.Recv(41078).Count());
 	}
 
 	[Fact]
@@ -167,5 +235,7 @@
 		// the preview lists the skin's bonuses (data/src/weaponshape.txt: diplomacy 1, vitality 2)
 		Assert.Contains("Role_ShowPanelProperty: Wealth+1\\nVitality+2", g.Screen());
 		Assert.True(g.RunUntil(() => (int)((dynamic)WornWeapon(g)).GetShapeID() == 1005));
+		g.Frames(30);
+		Assert.Single(g.Recv(41023));
 	}
 }
